Hover-driven dollops ("mouseover" and "mouseleave" scripts) close the instant the pointer leaves the item. For a tooltip or menu-like dollop placed next to its item, this makes it impossible to move the pointer onto the dollop to read it or click a link: it starts fading as soon as the pointer crosses the gap. Let these scripts accept an optional delay, written the way "showfor" takes its time (for example "mouseover:400"). The dollop should stay open while the pointer is over it, and should close once the pointer has been away from both the item and the dollop for that long. Without a delay, behaviour must stay as it is.

DoScript splits Opts.script into a lowercased trigger and an arg taken from the text after the first colon. Today only "showfor" reads that arg. The "mouseleave" case binds a MouseLeave handler on Item() that calls Close() directly. The "mouseover" case binds MouseEnter to Display() and MouseLeave to Close(). So the moment the pointer leaves the item, OuterElement begins its FadeOut. When the item is some other element and the dollop sits beside it, the pointer has to cross from one to the other, and the dollop is already closing by the time it gets there. Anything the dollop holds, such as a link set by LinkOver or a closer from Closer, cannot be reached with the mouse.

The natural place for the delay is the arg that DoScript already parses. "mouseover:400" currently produces trigger "mouseover" and arg "400", and the arg is simply ignored. Giving it meaning changes nothing for existing scripts: a plain "mouseover" yields arg "", thanks to the appended colon, and the new code treats an empty arg as zero delay. I could use Opts.time as the "idle" and "delay" cases do, but that belongs to WpOptions. It also means something different there, and a page that sets time for another purpose would silently change its hover behaviour. Reading the arg keeps the option local to the script string.

The mechanism is a single pending close timer per dollop, held in a private int field. One helper, ScheduleClose(arg), first cancels any pending timer. It then parses the arg and, if the delay is positive, starts a Window.SetTimeout that clears the field and calls Close(). Otherwise it calls Close() at once, which is exactly today's path. A second helper, CancelClose(), clears the timeout if one is pending and resets the field. Keeping just one timer means repeated leave events never stack up several closes. If the arg isn't a number, int.Parse gives NaN, NaN > 0 is false, and the dollop closes immediately as it does now.

For the dollop itself to hold the popup open, its own element needs hover handlers too. A third helper binds MouseEnter on OuterElement to CancelClose and MouseLeave to ScheduleClose(arg). It does this only when an arg was given and only when Opts.item is not "this". When the item is the dollop's own element, the item handlers already cover it, and binding twice would just cancel and reschedule twice on every move. Without an arg there is nothing to hold open, so no extra handlers are bound to OuterElement.

In the "mouseover" case, the enter handler now calls CancelClose() before Display(), so returning to the item within the delay keeps the dollop up instead of letting it fade and then reappear. The leave handler calls ScheduleClose(arg). The "mouseleave" case gets the same enter-cancels and leave-schedules pair. Cancelling is a no-op when nothing is pending, so the extra MouseEnter binding costs nothing when there is no delay.

Close(jQueryEvent) must cancel too. If the user clicks the closer while a delayed close is pending and Opts.onx is not set, Xbutton calls Close(), and the timer would otherwise fire a second Close later. That second call would run DoAction(Opts.onclose) and every OnClose callback again. With CancelClose() at the top of Close, the pending timer dies with the first close. The timer's own Close() also passes through Close(null), but it has already cleared the field, so the cancel there does nothing. Subclasses probably override Close and call base.Close(), so they still reach the cancel.

Here is an example with Opts.script = "mouseover:400" and a separate item. Today, leaving the item calls Close() immediately and the dollop starts a 200 ms fade. With the change, leaving the item schedules a close 400 ms out. If the pointer enters the dollop at 150 ms, the timer is cleared and the dollop stays. When the pointer leaves the dollop, a fresh 400 ms close is scheduled, and if the pointer doesn't come back, the dollop closes with the usual fade, onclose action and OnClose callbacks, each run once.

Here is another example with Opts.script = "mouseover". The arg is "", so ScheduleClose calls Close() synchronously on leave, just as now. No handlers are added to OuterElement, so behaviour is identical. The same holds for "mouseleave" without an arg.

One edge case is that OuterElement is read when DoScript runs. If a subclass later wraps the element through VerticalCenter, the hover handlers sit on the inner element rather than the new wrapper. Events from the inner element still bubble, so holding open should still work. Moving Element under body in Display keeps its bound handlers, since AppendTo moves the node rather than cloning it. I also update the comment above the trigger parsing so it mentions the hover delay next to the "showfor" example.

A test should cover several cases. With "mouseover:N", the dollop stays visible just after the pointer leaves the item and is closed once N ms have passed. Entering the dollop within N ms keeps it open. Calling Close() or Xbutton() while a delayed close is pending runs the registered onclose action exactly once. A plain "mouseover" script still closes synchronously on mouseleave.

@@ -35,6 +35,10 @@
         public const string DotDollopKey = ".BelriniaDollop";
 
         private Await _script;
+        /// <summary>
+        /// Pending delayed close from a "mouseleave" or "mouseover" script; 0 when none.
+        /// </summary>
+        private int _closeTimer;
 
         public readonly static string ModuleUrlPath = ElneLixUrl;
 
@@ -87,7 +91,8 @@
             if (SiteClosed) return;
             _script = new Await();
             // Opts.script is "trigger:arg" with a case-insensitive trigger: "showfor:5000" closes
-            // 5000 ms after display.
+            // 5000 ms after display, and "mouseover:400" or "mouseleave:400" close 400 ms after
+            // the pointer has left both the item and the dollop.
             var trigger = Opts.script.Split(":")[0].Trim().ToLowerCase();
             // The appended ":" makes index 1 always present, so a script with no arg yields "".
             var arg = ((Opts.script + ":").Split(":")[1] ?? "").Trim();
@@ -114,14 +119,24 @@
                     break;
                 case "mouseleave":
                     jQueryObject el1 = Item();
-                    if (el1.Length > 0) el1.MouseLeave(delegate { Close(); });
+                    if (el1.Length > 0)
+                    {
+                        el1.MouseEnter(delegate { CancelClose(); });
+                        el1.MouseLeave(delegate { ScheduleClose(arg); });
+                        HoldOpenWhileOver(arg);
+                    }
                     break;
                 case "mouseover":
                     var el = Item();
                     if (el.Length > 0)
                     {
-                        el.MouseEnter(delegate { Display(); });
-                        el.MouseLeave(delegate { Close(); });
+                        el.MouseEnter(delegate
+                        {
+                            CancelClose();
+                            Display();
+                        });
+                        el.MouseLeave(delegate { ScheduleClose(arg); });
+                        HoldOpenWhileOver(arg);
                     }
                     break;
                 case "lines":
@@ -205,6 +220,38 @@
             }
         }
 
+        protected void ScheduleClose(string arg)
+        {
+            // The script arg is a close delay in ms; none, zero or non-numeric closes at once.
+            CancelClose();
+            int delay = String.IsNullOrEmpty(arg) ? 0 : int.Parse(arg);
+            if (delay > 0)
+            {
+                _closeTimer = Window.SetTimeout(delegate
+                {
+                    _closeTimer = 0;
+                    Close();
+                }, delay);
+            }
+            else Close();
+        }
+
+        protected void CancelClose()
+        {
+            if (_closeTimer == 0) return;
+            Window.ClearTimeout(_closeTimer);
+            _closeTimer = 0;
+        }
+
+        protected void HoldOpenWhileOver(string arg)
+        {
+            // With a close delay the pointer can move from the item onto the dollop, which then
+            // stays open until the pointer leaves it too. "this" items are covered already.
+            if (String.IsNullOrEmpty(arg) || Opts.item.ToLowerCase() == "this") return;
+            OuterElement.MouseEnter(delegate { CancelClose(); });
+            OuterElement.MouseLeave(delegate { ScheduleClose(arg); });
+        }
+
         protected void LinkOver()
         {
             if (Opts.link != null)
@@ -494,6 +541,8 @@
 
         public virtual void Close(jQueryEvent e)
         {
+            // A delayed close still pending is dropped, so onclose and OnClose run only once.
+            CancelClose();
             OuterElement.FadeOut(FadeOut);
             DoAction(Opts.onclose);
             foreach (var fn in OnClose) fn();
